The point helpers claim to cover both UV and XYZ points, but most of the geometry works only on XYZ. Someone holding UV points has to lift them to XYZ with a zero Z and convert the answer back. Please let UV callers compare points by distance, by coordinates or along a direction, project onto an unbounded line given by origin and direction, measure along a vector, average, find closest and farthest points, extend one or both ends, and take a midpoint. Results should match those for XYZ points lying at Z = 0. XYZ behaviour must stay as it is.

The header comment opens by saying these are static helpers for Revit UV and XYZ points, and then lists averaging, extreme points, extension and so on as if both types were served. The methods behind those words take XYZ. UV and XYZ are unrelated classes in the Revit API with no conversion between them, so a caller with two UV values cannot reach the distance comparison, the midpoint or the extension at all.

The workaround is easy to write and easy to get slightly wrong. Each UV becomes an XYZ with Z set to 0, the helper runs, and the X and Y of the result are copied into a new UV. For the extreme points the caller has to convert a whole sequence and also loses the identity of the original objects, because the points that come back are the lifted copies. That last loss matters if the caller wants to know which of its own points was the extreme one.

I want overloads under the existing names, each sitting right after its XYZ counterpart. The alternative is a separate class for UV points, but the header already promises both types here, and a second class would split one set of rules over two places. Another alternative is generic code over some point abstraction. UV and XYZ share no interface with arithmetic, so that would need adapters or delegates that cost more than the short bodies they replace.

The rule I hold each overload to is simple: a UV overload answers as the XYZ one does for points whose Z is 0. That settles most small decisions. The tolerance in AlmostEqual stays a straight-line radius, the coordinate comparison looks at U first and consults V only when U compares as 0, and the directional comparison keeps the negated sign so that an earlier point gives a negative result. With direction (1,0) and points (0,0) and (3,0), the dot product is 3 and the comparison is negative, exactly as the existing comment describes for three coordinates.

I also leave the dot product unnormalised in the directional comparison. The XYZ line compares point1To2.DotProduct(direction) against Constants.Epsilon directly, so a longer direction effectively makes the test finer. Normalising only in the UV version might look cleaner, but the two overloads would then disagree near the tolerance. Changing both would alter what PointDirectionComparer gets today, which is outside the request.

Projection is the one place where the signature cannot be mirrored. The XYZ method gets an unbounded Line and calls Project on it, and a Revit Line lives in 3D. For UV I take an origin and a direction instead. The foot of the perpendicular is the origin plus the direction scaled by the dot product of the offset and the direction, divided by the direction's dot product with itself. Dividing by that square means the direction need not have unit length, so callers do not have to normalise first.

A concrete case: point (3,5), origin (0,0), direction (2,0). The offset dotted with the direction is 6, the direction dotted with itself is 4, the factor is 1.5, and the foot is (3,0). Forgetting the division would give (12,0), so a non-unit direction is the input a test must use. Today the same request with UV arguments simply does not compile.

The distance along a vector then follows the same path as the XYZ method, which projects the second point and returns point1.DistanceTo(projectionResult). The line starts at the first point, the second is projected onto it, and the distance from the first point to the foot is the answer. From (0,0) to (3,5) along (2,0) that is 3. It is unsigned, so reversing the vector changes nothing.

A zero direction has to be rejected in each method that takes one. In the projection it would divide zero by zero and yield NaN coordinates; in the directional comparison every pair would quietly compare as 0. The existing zero-vector assertion is probably written for XYZ only, so I add a small private check for UV that first asserts non-null and then throws an ArgumentException when IsZeroLength is true. It is private because it exists only to serve these overloads.

For the average, the current return gives null for an empty sequence, and the comment above it says so explicitly. The UV version does the same. I accumulate U and V as plain doubles in a single pass, throwing the same collection-item exception when a null turns up, so a lazy sequence is evaluated only once. For (0,0), (2,0) and (4,2) the sums are 6 and 2, and the result is about (2, 0.667), matching the example in the existing comment without its zero Z.

Finding the extremes behaves differently on empty input: the XYZ method throws through ExceptionHelper.CollectionEmpty, and I keep that for UV, along with skipping null items. I compare the offset from the current extreme against the direction and replace it only on a strict inequality, so the first of several tied points wins. The returned pair holds the caller's own instances. For (1,0), (5,2) and (-2,7) along (1,0), the closest is (-2,7) and the farthest (5,2).

Extension with one value moves past the second point. For (0,0), (3,4) and 5 the unit vector is (0.6,0.8) and the result is (6,8), the same numbers the XYZ comment gives with its zero Z dropped. With two values the first point moves back and the second forward, so (0,0), (10,0) with 1 and 2 gives (-1,0) and (12,0). Coincident points have no direction to normalise, so both overloads reject them with the message already used for XYZ. I test that by distance against Constants.Epsilon through the new AlmostEqual; whether that agrees with the XYZ check right at the tolerance still has to be checked.

Existing callers are not disturbed. PointDirectionComparer passes XYZ values, DetectOneOpening calls GetMidpoint and Extend on points that are probably XYZ, and overload resolution keeps choosing the XYZ methods because neither type converts to the other. None of the XYZ bodies change. The header needs to say which operations now work for both types and that planes and Revit Line objects remain XYZ only, since UV values have no place in a 3D plane or line without more information.

The most useful test is the parity rule itself: run a handful of points through each UV overload and through its XYZ counterpart with Z at 0, and compare within a tolerance. Beyond that I would pin the non-unit projection direction, the zero direction throwing, the null average against the throwing extremes for empty input, ties keeping the first point, and a negative extension moving back towards the first point. Because this needs UV and XYZ from the Revit assemblies, such tests probably have to run where those are available.

@@ -1,7 +1,11 @@
 /*
  * Static helpers for Revit UV and XYZ points: cloning, tolerance-based equality and ordering,
  * projection onto lines and planes, averaging, finding the extreme points of a set along a
- * direction, and extending points along the line through two points. No state is shared. Most
+ * direction, and extending points along the line through two points. Comparing, projecting onto an
+ * unbounded line, measuring along a vector, averaging, finding extremes, extending and taking the
+ * midpoint work for UV as well as XYZ, and a UV overload answers as its XYZ counterpart does for
+ * points whose Z is 0. Everything concerning planes or Revit Line objects is XYZ only, so the UV
+ * projection takes its line as an origin and a direction. No state is shared. Most
  * methods validate their arguments with assertion helpers before doing any geometry.
  * ProjectToUnboundLine underlies ProjectToBoundLine, DistanceOnVector and ShortestVectorToLine,
  * and PointProjectOnPlane underlies ShortestVectorToPlane.
@@ -71,6 +75,21 @@
         }
 
         /// <summary>
+        /// 两个二维点是否几乎相同
+        /// </summary>
+        /// <param name="uv1">第一个点</param>
+        /// <param name="uv2">第二个点</param>
+        /// <param name="distTolerance">距离上的精度，按两点的直线距离判断</param>
+        public static bool AlmostEqual(this UV uv1, UV uv2, double distTolerance)
+        {
+            uv1.AssertNotNull(nameof(uv1));
+            uv2.AssertNotNull(nameof(uv2));
+
+            // As for XYZ, the tolerance is a radius around uv1 and not a per-axis limit.
+            return DoubleUtils.IsAlmostZero(uv1.DistanceTo(uv2), distTolerance);
+        }
+
+        /// <summary>
         /// 将一个点映射到一个不平行的平面上
         /// </summary>
         /// <param name="point">需要被映射的点</param>
@@ -135,6 +154,24 @@
         }
 
         /// <summary>
+        /// 将两个二维点按“坐标系”的规则依次比较：先比较 U ，再比较 V
+        /// </summary>
+        public static int PointCompareTo(UV point1, UV point2, double tolerance)
+        {
+            point1.AssertNotNull(nameof(point1));
+            point2.AssertNotNull(nameof(point2));
+
+            // V is consulted only when the U values compare as 0 within tolerance.
+            int uComparison = Common.DoubleExtensions.Compare(point1.U, point2.U, tolerance);
+            if (uComparison != 0)
+            {
+                return uComparison;
+            }
+
+            return Common.DoubleExtensions.Compare(point1.V, point2.V, tolerance);
+        }
+
+        /// <summary>
         /// 按给定方向比较两个点的先后顺序
         /// </summary>
         public static int PointCompareTo(XYZ point1, XYZ point2, XYZ direction)
@@ -153,6 +190,22 @@
         }
 
         /// <summary>
+        /// 按给定方向比较两个二维点的先后顺序
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="direction"/> 不能为零矢量</exception>
+        public static int PointCompareTo(UV point1, UV point2, UV direction)
+        {
+            point1.AssertNotNull(nameof(point1));
+            point2.AssertNotNull(nameof(point2));
+            AssertNotZeroUV(direction, nameof(direction));
+
+            var point1To2 = point2 - point1;
+            // The sign convention is that of the XYZ overload: a point1 lying earlier along
+            // direction gives a negative result. The direction is not normalized there either.
+            return -DoubleUtils.Compare(point1To2.DotProduct(direction), 0, Constants.Epsilon);
+        }
+
+        /// <summary>
         /// 计算点在无界直线上的投影
         /// </summary>
         /// <param name="point">需要被投影的点</param>
@@ -164,6 +217,27 @@
             var unboundLine = LineUtils.GetUnbound(line);
             var result = unboundLine.Project(point);
             return result.XYZPoint;
+        }
+
+        /// <summary>
+        /// 计算二维点在无界直线上的投影
+        /// </summary>
+        /// <param name="point">需要被投影的点</param>
+        /// <param name="origin">直线经过的点</param>
+        /// <param name="direction">直线的方向，不要求是单位矢量</param>
+        /// <exception cref="ArgumentException"><paramref name="direction"/> 不能为零矢量</exception>
+        public static UV ProjectToUnboundLine(UV point, UV origin, UV direction)
+        {
+            point.AssertNotNull(nameof(point));
+            origin.AssertNotNull(nameof(origin));
+            AssertNotZeroUV(direction, nameof(direction));
+
+            // Dividing by the squared length makes the result independent of the length of
+            // direction. For point (3,5), origin (0,0) and direction (2,0), the factor is
+            // 6 / 4 = 1.5 and the result is (3,0).
+            var factor = (point - origin).DotProduct(direction) / direction.DotProduct(direction);
+
+            return origin + direction * factor;
         }
 
         /// <summary>
@@ -243,6 +317,23 @@
         }
 
         /// <summary>
+        /// 求二维点到点在给定矢量上的距离
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="vector"/> 不能为零矢量</exception>
+        public static double DistanceOnVector(UV point1, UV point2, UV vector)
+        {
+            point1.AssertNotNull(nameof(point1));
+            point2.AssertNotNull(nameof(point2));
+            AssertNotZeroUV(vector, nameof(vector));
+
+            // The line starts at point1, so the distance from point1 to the foot of point2 is the
+            // result. It is never negative, whichever way vector points.
+            var projection = ProjectToUnboundLine(point2, point1, vector);
+
+            return point1.DistanceTo(projection);
+        }
+
+        /// <summary>
         /// 计算给定点 <paramref name="pnt"/> 投影到给定直线 <paramref name="line"/> 的最短向量。
         /// </summary>
         public static XYZ ShortestVectorToLine(XYZ pnt, Line line)
@@ -302,6 +393,35 @@
             // exception. For (0,0,0), (2,0,0) and (4,2,0), the sum is (6,2,0) and the result is
             // (2, 0.667, 0).
             return center == null ? null : center / count;
+        }
+
+        /// <summary>
+        /// 计算一系列二维点的近似中心点；如果点集中没有点，则返回 null 。
+        /// </summary>
+        /// <exception cref="ArgumentNullException">要求点集不能是空对象</exception>
+        /// <exception cref="ArgumentException">要求所有被包含的点对象都不能是空对象</exception>
+        public static UV AverageCenter(IEnumerable<UV> points)
+        {
+            points.AssertNotNull(nameof(points));
+
+            double sumU = 0;
+            double sumV = 0;
+            int count = 0;
+
+            // Null items are detected while summing, so the sequence is enumerated only once.
+            foreach (var point in points)
+            {
+                if (point == null)
+                {
+                    throw ExceptionHelper.CollectionItemNull(nameof(points));
+                }
+
+                sumU += point.U;
+                sumV += point.V;
+                count++;
+            }
+
+            return count == 0 ? null : new UV(sumU / count, sumV / count);
         }
 
         /// <summary>
@@ -371,6 +491,55 @@
         }
 
         /// <summary>
+        /// 按照给定的方向求出给定二维点集中两个距离最近和最远的点
+        /// </summary>
+        /// <param name="points">给定点集，其中的空对象会被忽略</param>
+        /// <param name="dir">给定方向，沿该方向越靠前的点距离越近</param>
+        /// <returns>点集中的两个点，第一项为沿 <paramref name="dir"/> 方向最近的点，第二项为最远的点</returns>
+        /// <exception cref="ArgumentException"><paramref name="dir"/> 不能为零矢量</exception>
+        public static Pair<UV, UV> ClosestFarthestPoints(IEnumerable<UV> points, UV dir)
+        {
+            points.AssertNotNull(nameof(points));
+            AssertNotZeroUV(dir, nameof(dir));
+
+            UV closestPoint = null;
+            UV farthestPoint = null;
+
+            foreach (var point in points)
+            {
+                if (point == null)
+                {
+                    continue;
+                }
+
+                // The first non-null point seeds both results.
+                if (closestPoint == null || farthestPoint == null)
+                {
+                    closestPoint = farthestPoint = point;
+                    continue;
+                }
+
+                // Both tests are strict, so the first of several points at the same position
+                // along dir is kept.
+                if ((point - closestPoint).DotProduct(dir) < 0)
+                {
+                    closestPoint = point;
+                }
+                else if ((point - farthestPoint).DotProduct(dir) > 0)
+                {
+                    farthestPoint = point;
+                }
+            }
+
+            if (closestPoint == null || farthestPoint == null)
+            {
+                throw ExceptionHelper.CollectionEmpty(nameof(points));
+            }
+
+            return Pair.Create(closestPoint, farthestPoint);
+        }
+
+        /// <summary>
         /// 按给定点的方向延长
         /// </summary>
         /// <param name="point1">位于时主方向上的点</param>
@@ -390,6 +559,28 @@
             // The move goes beyond point2, away from point1. A negative extend moves back toward
             // point1. For (0,0,0), (3,4,0) and extend 5, the unit vector is (0.6,0.8,0) and the
             // result is (6,8,0).
+            return point2 + normalized_vec * extend;
+        }
+
+        /// <summary>
+        /// 按给定二维点的方向延长
+        /// </summary>
+        /// <param name="point1">确定方向的起点</param>
+        /// <param name="point2">被延长的点</param>
+        /// <param name="extend">点在主方向上延长的距离，负值表示向 <paramref name="point1"/> 回退</param>
+        /// <exception cref="ArgumentException">给定的两点不能相同</exception>
+        public static UV Extend(UV point1, UV point2, double extend)
+        {
+            point1.AssertNotNull(nameof(point1));
+            point2.AssertNotNull(nameof(point2));
+
+            // Identical points give no direction to normalize, so they are rejected.
+            if (AlmostEqual(point1, point2, Constants.Epsilon))
+            {
+                throw new ArgumentException("给定的两点不能相同。");
+            }
+
+            UV normalized_vec = (point2 - point1).Normalize();
             return point2 + normalized_vec * extend;
         }
 
@@ -421,6 +612,32 @@
         }
 
         /// <summary>
+        /// 两个二维点分别在给定方向延长
+        /// </summary>
+        /// <param name="point1">第一个点</param>
+        /// <param name="point2">第二个点</param>
+        /// <param name="extend1">第一个点的延长值</param>
+        /// <param name="extend2">第二个点的延长值</param>
+        /// <exception cref="ArgumentException">给定的两点不能相同</exception>
+        public static Pair<UV, UV> Extend(UV point1, UV point2, double extend1, double extend2)
+        {
+            point1.AssertNotNull(nameof(point1));
+            point2.AssertNotNull(nameof(point2));
+
+            if (AlmostEqual(point1, point2, Constants.Epsilon))
+            {
+                throw new ArgumentException("给定的两点不能相同。");
+            }
+
+            UV normalized_vec = (point2 - point1).Normalize();
+            // point1 moves backward and point2 forward, so positive values lengthen both ends.
+            UV resultPt1 = point1 - normalized_vec * extend1;
+            UV resultPt2 = point2 + normalized_vec * extend2;
+
+            return Pair.Create(resultPt1, resultPt2);
+        }
+
+        /// <summary>
         /// 获得给定两个点的中点
         /// </summary>
         public static XYZ GetMidpoint(XYZ point1, XYZ point2)
@@ -431,5 +648,31 @@
             // The midpoint is the component-wise average of the two points.
             return (point1 + point2) / 2;
         }
+
+        /// <summary>
+        /// 获得给定两个二维点的中点
+        /// </summary>
+        public static UV GetMidpoint(UV point1, UV point2)
+        {
+            point1.AssertNotNull(nameof(point1));
+            point2.AssertNotNull(nameof(point2));
+
+            return (point1 + point2) / 2;
+        }
+
+        /// <summary>
+        /// 要求给定的二维矢量不是空对象，也不是零矢量
+        /// </summary>
+        private static void AssertNotZeroUV(UV vector, string paramName)
+        {
+            vector.AssertNotNull(paramName);
+
+            // A zero vector has no direction: projecting onto it would divide by zero, and every
+            // pair of points would compare as equal along it.
+            if (vector.IsZeroLength())
+            {
+                throw new ArgumentException("给定的矢量不能是零矢量。", paramName);
+            }
+        }
     }
 }
